When a user picks an enum choice and the device does not accept the write, the data item still ends up holding that choice as its user value. The operation returns false, yet the item claims a setting the device never took, so anything reading the user value afterwards can be misled. A rejected or failed write should leave the item's user value as it was, and only an accepted choice should be recorded there. The values sent to each protocol type and the returned result should stay as they are.

Execute finds the data item named by ControlDefinition.Name and, if that item has a device value, calls SetUserValue with the chosen item's Value. Only then does it call Device.Write and turn the returned status into a bool through StatusCode.IsGood. The user value is therefore recorded before anyone knows whether the device took the choice, and nothing afterwards takes it back. The result tells the caller the truth, but the data item does not.

The cause is purely the order of two calls. Take a Modbus device whose item has user value 1, and a user who selects a choice whose Value is 2. Under the present lines the item's user value becomes 2, the device is asked to write 2, and if the status is bad the method returns false with the item still at 2. With the write done first, the same failure returns false and the item stays at 1. If the status is good, both versions send 2, store 2 and return true.

The other way to mend this is to keep the early SetUserValue and put the former value back on failure. That needs the old user value to be read and remembered, and it needs a second SetUserValue call that probably looks like another user change to whatever watches the item. It also leaves a window in which the item holds an unconfirmed choice. Writing first and storing second has none of these costs, and it uses only calls this operation already makes.

The order also settles what happens when Device.Write throws. Today the user value has already been replaced by the time the exception leaves Execute. With the write first, the exception still passes through to the caller unchanged, because I have no reason to swallow it here, but SetUserValue is never reached and the item keeps its old user value. No extra handling is needed for that case.

The split between protocol types has to survive exactly. Modbus and Bluetooth devices get the enum item's Value and every other type gets its ModbusValue, while the user value is always set from Value. For another protocol type and a choice with Value 2 and ModbusValue 20, the device gets 20 and the item stores 2, today and afterwards. The names make that mapping look odd, but it is stated as intended in the comment beside it, and it has no bearing on this problem, so I leave it alone. I move the write expression into a small private method, with that comment, so that Execute reads as a plain sequence: check the item, write, store.

An item that is missing, or that has no device value, still gives false with neither a write nor a stored user value. I turn that condition into an early return, which keeps the two failure exits apart and leaves the successful path at the end. The description at the top of the file says the choice is stored and then written, which becomes false, so it has to be reworded. Execute itself also deserves a short summary stating the rule, since a caller cares about what a false result means for the item.

Two assumptions remain to be checked. Device.Write receives the item's name and the value explicitly, so it probably does not look at the item's user value, but if it did, it would now find the former one. And if SetUserValue can itself refuse a value by throwing, the device will already have taken the choice by then. That seems the better of the two mismatches, since the device is what the user meant to change.

Tests should pin down the order and the outcome with a device stub. A bad status must give false and an untouched user value. A good status must give true and a user value equal to the choice's Value, including for a protocol type that is sent ModbusValue. A write that throws must let the exception through and leave the user value alone. An item without a device value must cause no write at all.

@@ -1,8 +1,9 @@
 /*
  * Writes the enum choice selected in a select control to the device data item that has the same
  * name. Execute gets the selected EnumItem from the control named by ControlDefinition.Name
- * through GetEnumItem, then finds the matching data item. It stores the choice as the item's user
- * value, writes it to the device and returns whether the write status is good.
+ * through GetEnumItem, then finds the matching data item. It writes the choice to the device and
+ * returns whether the write status is good. Only a choice that the device accepted is stored as
+ * the item's user value.
  */
 using DPI;
 using DPI.Client;
@@ -23,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Writes the selected enum choice to the device and, once the device has accepted it,
+        /// stores it as the user value of the data item.
+        /// </summary>
+        /// <returns>True if the write status is good. When false is returned, the user value of
+        /// the data item has not been changed.</returns>
         public new bool Execute()
         {
 
@@ -40,17 +47,21 @@
 
             //From the data item
             DPI.Data.DataItem dataItem = _WidgetController.GetItem(ControlDefinition.Name);
-            if (dataItem != null && dataItem.DeviceValue != null)
+            if (dataItem == null || dataItem.DeviceValue == null)
             {
-                //write to device
-                dataItem.SetUserValue(enumItem.EnumItemDefinition.Value);
-                // Modbus and Bluetooth devices get the enum item's Value, and all other protocol
-                // types get its ModbusValue. If the item has no device value, nothing is written
-                // and false is returned.
-                return DPI.Common.StatusCode.IsGood(Device.Write(dataItem.Name, Device.Identity.ProtocolType.Equals("Modbus") || Device.Identity.ProtocolType.Equals("Bluetooth") ? enumItem.EnumItemDefinition.Value : enumItem.EnumItemDefinition.ModbusValue));
+                // If the item has no device value, nothing is written.
+                return false;
             }
 
-            return false;
+            //write to device
+            if (!WriteEnumItem(dataItem, enumItem))
+            {
+                // The device did not take the choice, so the item keeps its former user value.
+                return false;
+            }
+
+            dataItem.SetUserValue(enumItem.EnumItemDefinition.Value);
+            return true;
         }
 
         private EnumItem GetEnumItem(string itemName)
@@ -77,5 +88,15 @@
 
             return valueText;
         }
+
+        /// <summary>
+        /// Writes the choice to the device and returns whether the write status is good.
+        /// </summary>
+        private bool WriteEnumItem(DPI.Data.DataItem dataItem, EnumItem enumItem)
+        {
+            // Modbus and Bluetooth devices get the enum item's Value, and all other protocol
+            // types get its ModbusValue.
+            return DPI.Common.StatusCode.IsGood(Device.Write(dataItem.Name, Device.Identity.ProtocolType.Equals("Modbus") || Device.Identity.ProtocolType.Equals("Bluetooth") ? enumItem.EnumItemDefinition.Value : enumItem.EnumItemDefinition.ModbusValue));
+        }
     }
 }
